The four SharePoint Search metrics each spell out three long WMI class names, one per version key, so the file carries twelve hand-typed names that follow one naming pattern. Nothing states that pattern, and a slip in one of the names would be hard to spot. I want the per-version naming of the search classes to be stated once, with each metric giving only what is particular to it. This is start-up registration rather than a hot path, so clarity is the aim, not speed. Every registered class name, counter name, version key and their order must stay exactly as today.

The performance angle does not lead anywhere useful here. The MetricInit constructor calls these four methods, and Scheduler creates a MetricInit, so this is registration work done when the object is built rather than something repeated for each reading. The nearest worthwhile improvement is structural: make the part that is repeated by hand say its rule once, and leave what gets registered untouched.

Today each of the four methods calls AddSPMetricInfoExtension three times, for "2007", "2010" and "2010F", and passes a complete WMI class name and a counter name each time. That is twelve calls and twelve long literals. The longest of them contain MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearch in the middle, and a dropped letter there compiles happily. Its effect would probably be a metric that finds no data on one version only, which is an awkward thing to trace back to a literal.

Read side by side, the names are regular. All begin with Win32_PerfFormattedData_. Then comes a service part, then a search name that depends on the version, which is SharePointSearch for "2007", OSSSearch for "2010" and SharePointFoundationSearch for "2010F". Last comes the object being measured: ArchivalPlugin, Gatherer or GathererProjects. For the two later keys the service part is the same in every metric. Only for "2007" does it vary, being WSSArpi, WSSGTHRSVC or WSSGatherer.

So I put that rule in one private method of the partial class, and each metric hands it the "2007" service, the object name and the counter names. The method makes the same three AddSPMetricInfoExtension calls in the same order. It takes the SPMetricInfo itself and reads metric.Metric from it, as the present calls do, so I do not have to restate the type of the id in a signature.

The counter name is the one place where the versions do not simply line up. Blockeddocuments, IdleThreads and RetriesRate are the same under all three keys, but the processed-documents metric uses ProcessedDocumentsRate for "2007" and DocumentsProcessedRate for both later keys. A single counter parameter would quietly break that metric, so there are two, one for "2007" and one shared by "2010" and "2010F". Three of the callers therefore pass the same text twice. I prefer that to an optional argument, because it makes each metric state that the name did not change instead of leaving the reader to infer it.

I also consider a table of version keys and class prefixes that a loop walks. It would need a special entry for "2007", whose service part depends on the metric, and another rule for picking the counter, so it would be longer and less direct than three plain calls. Another option is to share only the two later keys and leave "2007" written out. That works, but it leaves four literals that obey the same pattern outside the place where the pattern is stated.

Two inputs show that the results hold. For blocked documents, the "2007" call now passes Win32_PerfFormattedData_WSSArpi_SharePointSearchArchivalPlugin with Blockeddocuments. With WSSArpi and ArchivalPlugin as arguments, the joined pieces give that same string and the same counter. For processed documents under "2010", the present literal is Win32_PerfFormattedData_MicrosoftWindowsSharePointSharePointServer_OSSSearchGathererProjects with DocumentsProcessedRate. Passing GathererProjects and DocumentsProcessedRate gives exactly that pair, while "2007" still gets ProcessedDocumentsRate.

The underscores deserve care, since the pieces meet there. The common prefix ends with one, the "2007" search name starts with one because the service before it comes from the caller, and the two later names carry theirs inside the fixed text. Nothing separates the search name from the object name in any version, so those two are joined directly. The price of all this is that a full "2010" or "2010F" class name can no longer be found by a plain text search. Searching for the object name or the service part still leads to the right metric, and I accept that trade.

The comment in the processed-documents method needs new wording. It sits between the "2007" and "2010" calls and says each extension must carry its own counter name, which no longer describes a single call that takes both names. I keep its fact about the two spellings and say that both are passed. The comments above the blocked-documents and retries calls stay accurate, since they speak of three version keys with one counter name and differing classes.

A test should pin the twelve rows by their complete literal text, not by rebuilding them from the same pieces, because a shared mistake would otherwise pass. It should check the key, class and counter for each metric, with particular attention to the two processed-documents spellings. I still have to check that no other part of the partial class already declares a method with the name I choose; it is specific to search, so a clash is unlikely, and the compiler would report one with the same signature.

@@ -15,6 +15,27 @@
     public partial class MetricInit
     {
         /// <summary>
+        /// Adds the WMI class and counter pair of one search metric for "2007", "2010" and "2010F",
+        /// in that order. A class name is a common prefix, a service, the search name of the version
+        /// and the object name. Only for "2007" does the service depend on the metric.
+        /// </summary>
+        private void AddSPSearchVersionExtensions(SPMetricInfo metric, string service2007,
+            string objectName, string counter2007, string counter2010)
+        {
+            const string prefix = "Win32_PerfFormattedData_";
+
+            AddSPMetricInfoExtension(metric.Metric, "2007",
+                prefix + service2007 + "_SharePointSearch" + objectName,
+                counter2007);
+            AddSPMetricInfoExtension(metric.Metric, "2010",
+                prefix + "MicrosoftWindowsSharePointSharePointServer_OSSSearch" + objectName,
+                counter2010);
+            AddSPMetricInfoExtension(metric.Metric, "2010F",
+                prefix + "MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearch" + objectName,
+                counter2010);
+        }
+
+        /// <summary>
         /// Counts blocked documents from the archival plugin class across every instance. The
         /// defaults put the warning level at 1 and the critical level at 5, inside a 0 to 10000000
         /// range.
@@ -54,15 +75,8 @@
             // Adds one extension for each version key, each holding a class name and a counter
             // name. For this metric only the class differs between versions; the counter name is
             // the same in all three.
-            AddSPMetricInfoExtension(metric.Metric, "2007",
-                "Win32_PerfFormattedData_WSSArpi_SharePointSearchArchivalPlugin",
-                "Blockeddocuments");
-            AddSPMetricInfoExtension(metric.Metric, "2010",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointSharePointServer_OSSSearchArchivalPlugin",
-                "Blockeddocuments");
-            AddSPMetricInfoExtension(metric.Metric, "2010F",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearchArchivalPlugin",
-                "Blockeddocuments");
+            AddSPSearchVersionExtensions(metric, "WSSArpi", "ArchivalPlugin",
+                "Blockeddocuments", "Blockeddocuments");
 
             // In these templates {0} sits where the server name reads and {1} where the value
             // reads. For a server named SP01 with 3 blocked documents, composite formatting of the
@@ -127,15 +141,8 @@
             RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 20);
             RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 23);
 
-            AddSPMetricInfoExtension(metric.Metric, "2007",
-                "Win32_PerfFormattedData_WSSGTHRSVC_SharePointSearchGatherer",
-                "IdleThreads");
-            AddSPMetricInfoExtension(metric.Metric, "2010",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointSharePointServer_OSSSearchGatherer",
-                "IdleThreads");
-            AddSPMetricInfoExtension(metric.Metric, "2010F",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearchGatherer",
-                "IdleThreads");
+            AddSPSearchVersionExtensions(metric, "WSSGTHRSVC", "Gatherer",
+                "IdleThreads", "IdleThreads");
             
             RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
             {
@@ -192,18 +199,10 @@
             RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 20);
             RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 23);
 
-            AddSPMetricInfoExtension(metric.Metric, "2007",
-                "Win32_PerfFormattedData_WSSGatherer_SharePointSearchGathererProjects",
-                "ProcessedDocumentsRate");
             // The counter name changes with the version. "2007" uses ProcessedDocumentsRate, but
-            // "2010" and "2010F" use DocumentsProcessedRate, so each extension must carry its own
-            // counter name and not only its class.
-            AddSPMetricInfoExtension(metric.Metric, "2010",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointSharePointServer_OSSSearchGathererProjects",
-                "DocumentsProcessedRate");
-            AddSPMetricInfoExtension(metric.Metric, "2010F",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearchGathererProjects",
-                "DocumentsProcessedRate");
+            // "2010" and "2010F" use DocumentsProcessedRate, so both names are passed.
+            AddSPSearchVersionExtensions(metric, "WSSGatherer", "GathererProjects",
+                "ProcessedDocumentsRate", "DocumentsProcessedRate");
             
             RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
             {
@@ -261,15 +260,8 @@
 
             // RetriesRate is the counter name under all three version keys, and only the class
             // name differs between them.
-            AddSPMetricInfoExtension(metric.Metric, "2007",
-                "Win32_PerfFormattedData_WSSGatherer_SharePointSearchGathererProjects",
-                "RetriesRate");
-            AddSPMetricInfoExtension(metric.Metric, "2010",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointSharePointServer_OSSSearchGathererProjects",
-                "RetriesRate");
-            AddSPMetricInfoExtension(metric.Metric, "2010F",
-                "Win32_PerfFormattedData_MicrosoftWindowsSharePointMicrosoftSharePointFoundation4_SharePointFoundationSearchGathererProjects",
-                "RetriesRate");
+            AddSPSearchVersionExtensions(metric, "WSSGatherer", "GathererProjects",
+                "RetriesRate", "RetriesRate");
             
             RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
             {
